The CAS PB plugin drops its weight reading every time the serial read times out. The read timeout is 200 ms, so a scale that pauses a little longer between lines makes the reading flicker to null between good lines. Anyone polling the plugin then sees the weight appear and vanish while the scale itself shows a steady value.

A reading should stay available across such short gaps. It should still disappear once the scale has really stopped sending for a while. Lines that arrive but cannot be read, errors and end of stream should keep clearing the reading at once, as they do now.

Today the reader thread stores a reading under m_sync and throws it away on four kinds of event: a line it cannot parse, an exception from ReadLine, end of stream, and a read timeout. The first three carry real information. The scale sent something that is not a weight, or the connection is gone. The timeout is different. SetStream sets m_source.BaseStream.ReadTimeout to 200, so the TimeoutException branch in the loop only says that no complete line arrived within roughly 200 ms. Its own comment admits the effect: every timeout clears the reading, and it stays null until the next line arrives.

Take a scale that sends " 1.250 kg" about every 300 ms. Under the present lines, the line at time zero stores 1.250 kg. ReadLine times out around 200 ms and sets m_weightInfo to null. The next line at about 300 ms stores 1.250 kg again with a higher revision. A caller that polls GetWeightInfo at 250 ms gets null, even though the scale never stopped weighing. A caller that treats null as "no weight" sees the value blink on and off. The cause is that one event, the read timeout, does two jobs: it lets the loop check m_terminating, and it also serves as the staleness signal. It is far too short for the second job.

What I want is a separate notion of age. A reading stays valid for a hold period after its line arrived, and expires once that period passes without a new good line. I will fix the period at 1000 ms as a private HoldPeriod. That is well above the 200 ms read timeout, so ordinary gaps between lines are bridged. It is still short enough that a disconnected or switched-off scale loses its reading within about a second. I keep it private rather than adding a setting. Callers reach the plugin through the scale interface, and nothing in this file takes configuration.

One way to do this would be to keep the check on the reader thread: count timeouts, or compare timestamps in the TimeoutException branch, and clear once enough time has passed. I prefer to store the age next to the reading and check it in GetWeightInfo. The getter is the only place where staleness matters. Checking it there makes expiry exact at the moment of the call, with no lag of up to one read timeout. It also works if the reader thread is stuck somewhere. The getter compares and returns null. It does not clear the field, so a poll has no side effect, and the next good line simply replaces the stale value.

For the age I use a Stopwatch, m_weightAge, which needs System.Diagnostics. It is monotonic, unlike wall-clock time, so a clock change cannot make a reading look fresh or ancient. A Stopwatch is not thread-safe, but it lives under m_sync together with m_weightInfo, and the doc comment on m_sync now names both. The rule is that the two always move together: storing a reading restarts the watch, and clearing the reading resets and stops it.

To enforce that rule I route every write through two small methods. PublishWeightInfo stores a reading and restarts the watch. ClearWeightInfo nulls the reading and resets the watch. The loop today holds seven nearly identical lock blocks, and SetStream holds an eighth. If any of them set m_weightInfo without touching the watch, a stale age could be attached to a fresh reading or the reverse. Replacing all of them with the two helpers removes that risk.

The parsing itself does not change in meaning, but I move it out of the loop into TryParseLine. Today the loop interleaves three failure branches, each with its own lock block and continue. Once they all end in ClearWeightInfo, a method that returns false with the reason already logged lets the loop read plainly: read, parse, then publish or clear. The checks stay as they are: length exactly 9, weight from characters 0 to 5 through GetWeightValue, unit from the last two characters through GetWeightUnit, StableState.Stable and WeightType.Unknown on success. The log texts stay the same, including "Uknown data". The only difference is that for a line of the wrong length the message is now logged before the clear rather than after, which nobody can observe. Revision stays with the loop, so m_revision is still incremented only on the reader thread, just before publishing, exactly as before.

Bad lines still clear immediately. A line such as "-1.250 kg" fails GetWeightValue, because AllowDecimalPoint admits no sign. That is the scale saying something we cannot turn into a weight. Holding the previous value across it would show a weight the scale no longer displays. The same goes for a ReadLine exception and end of stream. Both also end the thread, and a reading that could never be refreshed should not live on for another second. Only silence is held.

With the new lines, the 300 ms example behaves as a user expects. At 250 ms GetWeightInfo returns 1.250 kg, because the watch shows about 250 ms, below HoldPeriod. The returned clone carries the same Revision as at time zero. A caller that compares revisions therefore still sees a change only when a new line arrives, which matches the existing comment on m_revision. If the scale stops after the 300 ms line, timeouts keep firing and the loop keeps continuing without touching the reading. GetWeightInfo returns the value until the watch passes 1000 ms, so until roughly 1300 ms, and null from then on.

SetStream keeps its order. It stops the old thread first and then clears, now through ClearWeightInfo, so the watch is also reset and a reading from the previous stream can never be judged fresh for the new one. If the old thread has to be aborted, the generic catch in the loop probably sees the abort exception and clears as well. That is harmless, because SetStream clears again afterwards.

The file header and several doc comments now say things that are no longer true, and I have to mend them. The header says a timeout sets the reading to null. The GetWeightInfo summary lists "timed out" as a cause of null. The comment in the timeout branch describes the old blinking. GetWeightValue and GetWeightUnit say that ThreadProc treats their failure values, but TryParseLine now does. The long comment about the 9-character format moves with the parsing into TryParseLine's summary, together with the note on Stable and Unknown.

There are a few edge cases. Before the first good line, m_weightInfo is null and the watch is stopped, so GetWeightInfo returns null as today. The comparison is strictly greater than HoldPeriod, so a reading exactly 1000 ms old is still returned. The discarded first line in ThreadProc is untouched. A timeout there was already ignored, and nothing is stored yet.

A test should feed a fake timeout-capable stream. With one good line followed by silence, the reading should still be present shortly after the 200 ms timeout and null after more than 1000 ms, with the same Revision throughout the held period. A good line followed by " 1.250 KG" should give null at once, because the unit is rejected. End of stream after a good line should give null at once. Calling SetStream with a new stream should give null until a new good line parses, whatever the age of the old reading.

@@ -3,11 +3,13 @@
  * keeps the latest reading for callers to poll. SetStream stops any running reader and clears the
  * reading. It then wraps the new stream in an ASCII StreamReader with a 200 ms read timeout and
  * starts ThreadProc. ThreadProc turns each 9-character line into a weight and a unit, stamps it
- * with a growing revision and stores it under m_sync. A bad line, a timeout, an error or the end
- * of the stream sets the reading to null. GetWeightInfo clones whatever is stored, under the same
- * lock.
+ * with a growing revision and stores it under m_sync together with the moment it arrived. A bad
+ * line, an error or the end of the stream sets the reading to null. A read timeout leaves it in
+ * place: GetWeightInfo clones whatever is stored, under the same lock, as long as it is no older
+ * than the hold period, and reports null once the scale has been silent for longer.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards m_weightInfo, which ThreadProc writes on its own thread while GetWeightInfo reads
-        /// it from the caller's thread.
+        /// Guards m_weightInfo and m_weightAge, which ThreadProc writes on its own thread while
+        /// GetWeightInfo reads them from the caller's thread.
         /// </summary>
         private readonly object m_sync = new object();
         private StreamReader m_source;
@@ -35,9 +37,23 @@
 
         /// <summary>
         /// Latest parsed reading, or null when there is none. ThreadProc replaces it with a new
-        /// instance on each good line instead of changing it in place.
+        /// instance on each good line instead of changing it in place. Always written through
+        /// PublishWeightInfo or ClearWeightInfo so that m_weightAge stays in step with it.
         /// </summary>
         private WeightInfo m_weightInfo;
+
+        /// <summary>
+        /// Time since m_weightInfo was stored. Running while a reading is held, reset and stopped
+        /// while m_weightInfo is null.
+        /// </summary>
+        private readonly Stopwatch m_weightAge = new Stopwatch();
+
+        /// <summary>
+        /// How long a reading stays valid after its line arrived. It is longer than the 200 ms read
+        /// timeout, so a scale that pauses between lines does not make the reading blink to null;
+        /// a scale that stops sending altogether still loses its reading once this has passed.
+        /// </summary>
+        private static readonly TimeSpan HoldPeriod = TimeSpan.FromMilliseconds(1000);
 
         private Thread m_thread;
         /// <summary>
@@ -68,14 +84,22 @@
         }
 
         /// <summary>
-        /// Null means that no line has parsed since the last SetStream, or that the latest line was
-        /// bad, timed out or hit the end of the stream.
+        /// Null means that no line has parsed since the last SetStream, that the latest line was
+        /// bad or hit the end of the stream, or that no good line has arrived within HoldPeriod.
+        /// A held reading keeps its Revision, so callers still see a new revision only for a new line.
         /// </summary>
         public WeightInfo GetWeightInfo()
         {
             lock (m_sync)
             {
-                return m_weightInfo == null ? null : (WeightInfo)m_weightInfo.Clone();
+                if (m_weightInfo == null || m_weightAge.Elapsed > HoldPeriod)
+                {
+                    // The age check is made here rather than on the reader thread, so the
+                    // reading expires on time even while ReadLine is still waiting.
+                    return null;
+                }
+
+                return (WeightInfo)m_weightInfo.Clone();
             }
         }
 
@@ -107,10 +131,7 @@
 
             // Cleared after the old thread is stopped, so a reading taken from the previous stream
             // is never returned for the new one.
-            lock (m_sync)
-            {
-                m_weightInfo = null;
-            }
+            ClearWeightInfo();
 
             if (stream != null)
             {
@@ -135,7 +156,7 @@
         /// <summary>
         /// Trims the text, then allows only digits and one '.' (AllowDecimalPoint admits no sign or
         /// thousands separator). For example, " 1.250" gives 1.250, while "-1.25" or "1,250" fail
-        /// and return decimal.MinValue, which ThreadProc treats as the failure marker.
+        /// and return decimal.MinValue, which TryParseLine treats as the failure marker.
         /// </summary>
         private decimal GetWeightValue(string weightData)
         {
@@ -156,7 +177,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match: "kg" maps to kg, but "KG" or an empty string gives Unknown,
-        /// and ThreadProc then rejects the line.
+        /// and TryParseLine then rejects the line.
         /// </summary>
         private WeightUnit GetWeightUnit(string weightUnitData)
         {
@@ -186,6 +207,76 @@
             }
 
             return weightUnit;
+        }
+
+        /// <summary>
+        /// Stores a new reading and starts timing its age. Every write of m_weightInfo goes through
+        /// here or ClearWeightInfo so that the age always belongs to the stored reading.
+        /// </summary>
+        private void PublishWeightInfo(WeightInfo info)
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = info;
+                m_weightAge.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored reading and stops its age timer.
+        /// </summary>
+        private void ClearWeightInfo()
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = null;
+                m_weightAge.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Turns one line into a reading. ReadLine strips the line ending, so the text must be
+        /// exactly 9 characters. Characters 0–5 hold the weight and the last two hold the unit; the
+        /// character at index 6 is not checked. Example: " 1.250 kg" gives 1.250 in kg;
+        /// " 125.0  g" has " g" trimmed to "g". Any other line logs the reason and returns false.
+        /// The line carries no stability or gross/net flag, so every accepted reading is marked
+        /// Stable and its WeightType is left Unknown. Revision is left for the caller to set.
+        /// </summary>
+        private bool TryParseLine(string line, out WeightInfo info)
+        {
+            info = null;
+
+            if (line.Length != 9)
+            {
+                Logger.Error("Uknown data \"{0}\"", line);
+                return false;
+            }
+
+            var rawString = line.Substring(0, 6);
+            var valueWeight = GetWeightValue(rawString);
+
+            if (valueWeight == decimal.MinValue)
+            {
+                Logger.Error("Invalid weight \"{0}\"", rawString);
+                return false;
+            }
+
+            var tmp = line.Substring(line.Length - 2).Trim();
+            var weightUnit = GetWeightUnit(tmp);
+
+            if (weightUnit == WeightUnit.Unknown)
+            {
+                Logger.Error("Invalid weight unit flag \"{0}\"", tmp);
+                return false;
+            }
+
+            info = new WeightInfo();
+            info.Weight = valueWeight;
+            info.WeightUnit = weightUnit;
+            info.StableState = StableState.Stable;
+            info.WeightType = WeightType.Unknown;
+
+            return true;
         }
 
         private void ThreadProc()
@@ -214,20 +305,14 @@
                 }
                 catch (TimeoutException)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
-                    // Every timeout clears the reading. If the scale goes silent for longer than
-                    // the 200 ms read timeout, the reading stays null until the next line arrives.
+                    // A timeout only means that no line arrived within 200 ms. The stored reading
+                    // is kept; GetWeightInfo stops returning it once it is older than HoldPeriod,
+                    // so a scale that has gone silent still ends up reporting null.
                     continue;
                 }
                 catch (Exception exp)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    ClearWeightInfo();
                     Logger.Error("Critical error. exp {0}. {1}", exp.GetType().Name, exp.Message);
                     // Other errors end the thread, including the failure caused when SetStream
                     // disposes the reader. Only a new SetStream starts a reader again.
@@ -236,74 +321,24 @@
 
                 if (result == null)
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    ClearWeightInfo();
                     Logger.Error("End of stream from scale");
                     break;
                 }
 
-                WeightInfo info = new WeightInfo();
-
-                // ReadLine strips the line ending, so the text must be exactly 9 characters.
-                // Characters 0–5 hold the weight and the last two hold the unit; the character at
-                // index 6 is not checked. Example: " 1.250 kg" gives 1.250 in kg; " 125.0  g" has
-                // " g" trimmed to "g".
-                if (result.Length == 9)
-                {
-                    var rawString = result.Substring(0, 6);
-                    var valueWeight = GetWeightValue(rawString);
-
-                    if (valueWeight == decimal.MinValue)
-                    {
-                        Logger.Error("Invalid weight \"{0}\"", rawString);
-
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                        continue;
-                    }
-
-                    info.Weight = valueWeight;
-
-                    var tmp = result.Substring(result.Length - 2).Trim();
-                    var weightUnit = GetWeightUnit(tmp);
-
-                    if (weightUnit == WeightUnit.Unknown)
-                    {
-                        Logger.Error("Invalid weight unit flag \"{0}\"", tmp);
-
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
-                        continue;
-                    }
-
-                    info.WeightUnit = weightUnit;
-                }
-                else
-                {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
-                    Logger.Error("Uknown data \"{0}\"", result);
+                WeightInfo info;
+
+                if (!TryParseLine(result, out info))
+                {
+                    // A line that arrived but cannot be read means the scale shows something other
+                    // than a weight, so the old reading is dropped at once instead of being held.
+                    ClearWeightInfo();
                     continue;
                 }
 
-                // The line carries no stability or gross/net flag, so every accepted reading is
-                // marked Stable and its WeightType is left Unknown.
-                info.StableState = StableState.Stable;
-                info.WeightType = WeightType.Unknown;
                 info.Revision = ++m_revision;                           // Для определения что вес изменился (даже если новый вес равен предыдущему)
 
-                lock (m_sync)
-                {
-                    m_weightInfo = info;
-                }
+                PublishWeightInfo(info);
             }
         }
         #endregion
